The logarithmic force-directed layout often stops too early or keeps shaking. Each pass is judged by the largest signed step, so a node moving 20 units toward negative coordinates counts as no movement at all. Every node also always moves by the full Increment, so near equilibrium nodes overshoot and bounce back and forth until the iteration limit. The layout should measure movement regardless of direction. Each node should calm its own step when it starts oscillating. This behaviour should be on by default, and callers should be able to turn it off (AdaptiveStep) and tune it (Damping).

Relax computes a spring force on a node from its adjacent nodes and, in the second phase, a repulsion from every other node in the region. It moves the node against the net force, multiplied by m_fIncrement and clamped to s_fMaxStep (±100) per axis. It then returns what is meant to be the amount of movement. SymmetricalLayout runs two loops over Relax. Each loop ends after m_nMaxIteration passes or after a pass whose largest returned value is not above 0.5.

The returned value is the weak spot. Relax finishes with Math.Max(tMaxDisplacement, tDiffPositionX) and the same for Y, with tMaxDisplacement starting at 0. A step toward smaller coordinates is negative, so it never raises the maximum. Take two nodes at (0,0) and (50,0) with the default stiffness 40, spring length 100 and increment 0.5, in the spring-only phase. For the first node the X force is 40 · ln(0.5) · (−50/50) ≈ 27.7, so tDiffPositionX ≈ −13.86. The Y force is exactly zero and is replaced by 0.1, so tDiffPositionY = −0.05. The node really moves almost 14 units, but Relax returns max(0, −13.86, −0.05) = 0. The other node happens to move +8.97, which keeps this particular loop alive. If every node in a pass moves toward negative coordinates, or if the only positive moves are tiny, a phase ends with a reported displacement of 0 while the layout is still far from settled.

The second problem is the fixed step. The node always moves by force × Increment. Near the spot where the logarithmic spring force changes sign, a node steps past it, the force flips, and it steps back by about the same amount. Nothing in the loop tells that motion apart from real progress. The node can swing until m_nMaxIteration is reached, and with repulsion on, every swinging node also moves the forces on all the others. The clamp to ±100 stops a single huge jump, but it does nothing against steady back-and-forth motion of moderate size.

For the measurement the fix is clear. I compare Math.Abs of each component, so the result really is the largest distance the node moved along either axis, which is what the 0.5 threshold in SymmetricalLayout assumes. On the example above the first node then reports 13.86 instead of 0, and the second still reports 8.97.

For the oscillation I considered three options. Lowering the default Increment would slow every layout, including well-behaved ones. A global cooling schedule that shrinks the step for all nodes each pass would also freeze nodes that are still making honest progress toward a distant equilibrium. What is needed is a per-node reaction that only responds to oscillation. So I keep a step scale for each node, between a small floor and 1, and the displacement the node actually made in the previous pass. Before a step is applied I take the dot product of the proposed step and the previous one. A negative value means the node turned back, so its scale is multiplied by Damping, but never below s_fMinStepScale (0.01). A positive value means it is still heading the same way, so the scale grows by s_fStepGrowth (1.2) up to 1. A value of exactly zero leaves the scale alone. That is always the case on the first pass of a phase, because the previous step starts as zero.

The scale is applied after the ±100 clamp. The largest step a node can take is then 100 times its scale, and a node at full scale moves exactly as it does now. Scaling by a positive number never changes the sign of a component, so I can judge the direction from the proposed step before scaling. I then store the scaled step as the new previous step.

Here is how that works on a node whose raw proposal keeps flipping between +20 and −20 on X. The first pass applies +20, since the scale is still 1. On the second pass the proposal −20 points against the stored +20, so with the default Damping of 0.5 the scale drops to 0.5 and the node moves −10. On the third pass +20 against −10 gives 0.25 and a move of +5, then −2.5, and so on. After a few passes the swing falls under the 0.5 threshold and the phase can end early. A node that keeps pulling one way recovers: 0.25 becomes 0.3, then 0.36, and so on back toward 1.

The scales have to be reset at the start of each phase. The second phase adds repulsion, which changes the forces completely. A node that was damped while settling its springs should get its full step again when repulsion starts pushing it somewhere new. The stored previous steps must also be cleared, so that the first repulsion pass is not compared with the last spring pass. A small private method allocates both arrays with m_nNodesCount entries, sets every scale to 1 and leaves the previous steps at zero. I call it right before each of the two loops. Before the layout is written back into positions I drop both arrays, as they are only working state.

The new public members are AdaptiveStep, default true, and Damping, default 0.5. Damping is validated the way Increment is. Zero would freeze a node at its first reversal, and 1 would never damp, so only values strictly between 0 and 1 are accepted, with an ArgumentOutOfRangeException in the same style. When AdaptiveStep is false, Relax skips the scale bookkeeping and moves nodes by the full clamped step, as it does today. Only the corrected displacement measurement still applies then. The document code builds the layout with the parameterless constructor, and that keeps working with the new defaults set there.

Some comments become false and have to be fixed. The note that a zero net force shifts the node by −0.1 × Increment is only true at full scale now. The phase comment should say that a pass ends the loop when no node moved more than 0.5 along either axis. The return description of Relax should say it is the largest absolute displacement. The class summary gets a sentence on the per-node damping.

Edge cases: regions of zero or one node still return before anything is allocated, because the early exit in SymmetricalLayout comes first. A node whose proposal is perpendicular to its last step gets a dot product of zero and keeps its scale, which is fine. The floor of 0.01 means a heavily damped node still moves a little and can grow back if the forces stay one-sided, so nothing gets stuck forever. The arrays are indexed by the same region index as m_arrLocations, so they follow region order like the locations do.

A test should place two nodes 50 apart on one axis, run a single spring-only Relax step through SymmetricalLayout with one iteration, and check that the phase did not stop early when every move was toward negative coordinates. It should also check Damping validation: 0 and 1 throw, 0.5 is accepted. With AdaptiveStep false, positions after one pass must match force × Increment, clamped. With it true, a node forced to flip direction must take a smaller second step than its first, half as large with the default Damping.

@@ -7,18 +7,28 @@
 {
 	/// <summary>
 	/// Force directed layout that uses logarithmic spring forces.
+	/// Each node can adapt its own step size, so nodes that start to
+	/// oscillate around their equilibrium are damped (see AdaptiveStep).
 	/// </summary>
 	public class NLogarithmicForceDirectedLayout : NForceDirectedBase
 	{
 		private float m_fStiffness;
 		private float m_fElectricalRepulsion;
 		private float m_fIncrement;
+		private bool m_bAdaptiveStep;
+		private float m_fDamping;
 
 		PointF[] m_arrLocations;
+		// Per node step multiplier used by the adaptive step, in [s_fMinStepScale ; 1].
+		float[] m_arrStepScales;
+		// Displacement applied to each node during the previous pass of the current phase.
+		PointF[] m_arrLastSteps;
 
 		static readonly float s_fCoef = (float)0.3;
 		static readonly float s_fSmallOffset = (float)0.1;
 		static readonly float s_fMaxStep = 100;
+		static readonly float s_fStepGrowth = (float)1.2;
+		static readonly float s_fMinStepScale = (float)0.01;
 
 		/// <summary>
 		/// Constructor.
@@ -26,6 +36,8 @@
 		public NLogarithmicForceDirectedLayout()
 		{			
 			m_fIncrement = (float) 0.5; // Empirical observation
+			m_bAdaptiveStep = true;
+			m_fDamping = (float) 0.5;
 			m_fStiffness = 40;               // Empirical observation
 			m_fSpringLength = 100;
 			// Repulsion scales with spring length and stiffness. With the defaults it is 0.3 * 100
@@ -75,6 +87,53 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether each node adapts its own step size.
+		/// When true, a node whose displacement reverses direction from
+		/// one iteration to the next has its step reduced by Damping,
+		/// and a node that keeps moving in the same direction has its
+		/// step progressively restored. This damps the back and forth
+		/// oscillation that a fixed step produces near equilibrium.
+		/// When false, every node moves by the full Increment at each
+		/// iteration. Default is true.
+		/// </summary>
+		public bool AdaptiveStep
+		{
+			get
+			{
+				return m_bAdaptiveStep;
+			}
+			set
+			{
+				m_bAdaptiveStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to the step of a node whose displacement
+		/// reverses direction, when AdaptiveStep is true.
+		/// Valid range : ]0 ; 1[. A small value damps oscillations
+		/// quickly but can slow a node down before it reaches its best
+		/// position. A value close to 1 damps slowly. Default is 0.5.
+		/// </summary>
+		public float Damping
+		{
+			get
+			{
+				return m_fDamping;
+			}
+			set
+			{
+				// Zero would freeze a node at its first reversal and 1 would never damp, so both
+				// ends are rejected and the range is (0,1).
+				if ((value <= 0)||(value >= 1))
+				{
+					throw new ArgumentOutOfRangeException("Value must be in the range (0,1)");
+				}
+				m_fDamping = value;
+			}
+		}
+
+		/// <summary>
 		/// Minimize node distances for a given node.
 		/// </summary>
 		/// <param name="index">Matrice index of the node</param>
@@ -82,7 +141,7 @@
 		/// <param name="connectedRegion">Matrice that contains all the nodes
 		/// belonging to the connected region to which the node belongs.</param>
 		/// <param name="bApplyRepulsion">Apply Repulsion to nodes</param>
-		/// <returns>Amount of displacement</returns>
+		/// <returns>Largest absolute displacement of the node along either axis</returns>
 		private float Relax(int index, NNode node, 
 							ArrayList connectedRegion,
 							bool bApplyRepulsion)
@@ -196,7 +255,7 @@
 			tForceY += tHookeanAttractionY - tElectricalRepulsionY;
 		
 			// A net force of exactly zero is replaced by 0.1, so the node still shifts by -0.1 *
-			// Increment on that axis.
+			// Increment on that axis, times the node's step scale when AdaptiveStep is true.
 			if (tForceX == 0)
 			{
 				tForceX = s_fSmallOffset;
@@ -213,15 +272,71 @@
 			tDiffPositionX = Math.Max(-s_fMaxStep, Math.Min(s_fMaxStep, tDiffPositionX));
 			tDiffPositionY = Math.Max(-s_fMaxStep, Math.Min(s_fMaxStep, tDiffPositionY));
 
+			// With the adaptive step the clamped move is further scaled by the node's own step
+			// scale, which shrinks when the node turns back and grows while it keeps going.
+			if (m_bAdaptiveStep)
+			{
+				float tScale = AdaptStepScale(index, tDiffPositionX, tDiffPositionY);
+				tDiffPositionX *= tScale;
+				tDiffPositionY *= tScale;
+				m_arrLastSteps[index].X = tDiffPositionX;
+				m_arrLastSteps[index].Y = tDiffPositionY;
+			}
+
 			// The position is updated in place, so later nodes in the same pass already see this
 			// node's new location.
 			m_arrLocations[index].X += tDiffPositionX;
 			m_arrLocations[index].Y += tDiffPositionY;
 
-			tMaxDisplacement = Math.Max(tMaxDisplacement, tDiffPositionX);
-			tMaxDisplacement = Math.Max(tMaxDisplacement, tDiffPositionY);
+			// Movement is measured whatever its direction, so a node moving toward negative
+			// coordinates counts as much as one moving toward positive ones.
+			tMaxDisplacement = Math.Max(tMaxDisplacement, Math.Abs(tDiffPositionX));
+			tMaxDisplacement = Math.Max(tMaxDisplacement, Math.Abs(tDiffPositionY));
 				
 			return tMaxDisplacement;
+		}
+
+		/// <summary>
+		/// Updates the step scale of a node from the direction of its
+		/// proposed displacement and returns the new scale.
+		/// </summary>
+		/// <param name="index">Matrice index of the node</param>
+		/// <param name="tDiffX">Proposed X displacement</param>
+		/// <param name="tDiffY">Proposed Y displacement</param>
+		/// <returns>Step scale to apply to the displacement</returns>
+		private float AdaptStepScale(int index, float tDiffX, float tDiffY)
+		{
+			PointF pLast = m_arrLastSteps[index];
+			// Positive when the node keeps its direction, negative when it turns back. Zero on
+			// the first pass of a phase, where no previous step exists yet.
+			float tAlignment = tDiffX * pLast.X + tDiffY * pLast.Y;
+			float tScale = m_arrStepScales[index];
+
+			if (tAlignment < 0)
+			{
+				tScale = Math.Max(s_fMinStepScale, tScale * m_fDamping);
+			}
+			else if (tAlignment > 0)
+			{
+				tScale = Math.Min((float)1, tScale * s_fStepGrowth);
+			}
+
+			m_arrStepScales[index] = tScale;
+			return tScale;
+		}
+
+		/// <summary>
+		/// Gives every node a full step and forgets the previous
+		/// displacements, so a new phase starts from scratch.
+		/// </summary>
+		private void ResetAdaptiveSteps()
+		{
+			m_arrStepScales = new float[m_nNodesCount];
+			m_arrLastSteps = new PointF[m_nNodesCount];
+			for (int i = 0; i < m_nNodesCount; i++)
+			{
+				m_arrStepScales[i] = 1;
+			}
 		}
 
 		/// <summary>
@@ -246,9 +361,10 @@
 			float tMaxDisplacement;
 			NNode pNode;
 			tMaxDisplacement = 10;
+			ResetAdaptiveSteps();
 
 			// The first phase uses springs only. It stops after m_nMaxIteration passes, or after a
-			// pass where no step exceeded 0.5.
+			// pass where no node moved more than 0.5 along either axis.
 			for (int i = 0; (i < m_nMaxIteration)&&(tMaxDisplacement > 0.5); i++)
 			{
 				tMaxDisplacement = 0;
@@ -263,8 +379,10 @@
 			}
 
 			// The second phase adds repulsion, starting from the spring-only result. The
-			// displacement is reset above 0.5 so the loop runs at least once.
+			// displacement is reset above 0.5 so the loop runs at least once. Step scales are
+			// reset too, since nodes damped by the springs must move freely once repulsion starts.
 			tMaxDisplacement = 10;
+			ResetAdaptiveSteps();
 
 			for (int i = 0; (i < m_nMaxIteration)&&(tMaxDisplacement > 0.5); i++)
 			{
@@ -280,6 +398,8 @@
 			}
 
 			// Results are written back into the caller's list, in region order.
+			m_arrStepScales = null;
+			m_arrLastSteps = null;
 			positions.Clear();
 			positions.AddRange(m_arrLocations);
 		}
